The Steam helper only reports the Steam install folder, so anything looking for a game under steamapps\common misses games installed to a second library, such as a separate drive. Steam keeps the list of all its library folders in steamapps\libraryfolders.vdf. The helper should expose that list. The install folder comes first, followed by every other library Steam knows about, with no duplicates. When the file is missing or unreadable, it falls back to just the install folder, without throwing, like the rest of the helper.

Today `GetSteamInstallPath` reads `SteamPath` from HKCU, flips the forward slashes to backslashes and returns that one folder. Code that locates game files probably builds `steamapps\common\...` on top of it; the path lookup in AcPaths goes through this method. That is correct only when the game sits in the default library. Steam lets users add libraries on other drives, and it records them in `steamapps\libraryfolders.vdf` under the install folder. Nothing in the helper reads that file, so those installs are invisible.

I want a new public method that returns every library root as a list. Its position in the helper is the same as the other calls: cheap, no exceptions, and an empty or minimal result instead of failure. If Steam isn't found at all, it returns an empty list. If the vdf is missing, or reading it throws, it returns just the install folder. Failures are traced with the same `[steam]` prefix that `GetSteamInstallPath` uses. I leave `GetSteamInstallPath` itself untouched, because its doc comment ties it to the value PrereqsService checks and callers expect a single string.

For parsing, the file already settles the approach. `GetPersonaName` pulls a quoted value out of a vdf with a regex that understands backslash escapes, and then unescapes `\"` and `\\`. Library paths are stored escaped in exactly that way, so `D:\SteamLibrary` appears as `D:\\SteamLibrary`. I move that two-step unescape into a small private helper, `UnescapeVdf`, and have `GetPersonaName` call it. Its output is identical, and the two parsers can't drift apart. A real vdf parser would be more general, but it is far more than this needs.

The file has two layouts. Current Steam writes numbered blocks holding a `"path"` key. Older Steam wrote `"1" "D:\\SteamLibrary"` directly. One regex, `"(?:path|\d+)"` followed by a quoted value, catches both. The catch is that the newer layout also has an `apps` block of `"appid" "size"` pairs, which the `\d+` branch matches too. I filter every candidate through `Path.IsPathRooted`. A size such as `"12345"` is not rooted and is dropped. A real library path like `D:\SteamLibrary` is kept. The regex lives in a static readonly field next to the existing constant.

Deduplication matters because the newer file lists the install folder itself as library `"0"`. Its stored casing usually differs from `SteamPath`, which Steam writes in lower case. So I compare with `StringComparer.OrdinalIgnoreCase`, which fits Windows paths. I also normalise each entry by turning `/` into `\` and trimming trailing backslashes, and I trim the install folder the same way so the comparison is fair. The install folder always stays first, which keeps the default library preferred when a caller takes the first hit.

Here is an example. `SteamPath` is `c:/program files (x86)/steam`, and the vdf holds `"0" { "path" "C:\\Program Files (x86)\\Steam" ... }` and `"1" { "path" "D:\\SteamLibrary" "apps" { "244210" "12345" } }`. Today the only thing available is `c:\program files (x86)\steam`. With the new method the result is `c:\program files (x86)\steam`, then `D:\SteamLibrary`. The `"0"` path is dropped as a case-insensitive duplicate, and `"12345"` is dropped as not rooted. For an old-format file containing only `"1" "E:\\Games\\Steam"`, the result is the install folder followed by `E:\Games\Steam`.

There are a few other changes. The class summary lists what the helper reports, so it gains library folders. No existing caller changes behaviour. `GetPersonaName` returns the same strings, because the helper performs the same replacements in the same order. The lookup in AcPaths should probably move to the new list later, but that belongs in its own file. `Contains` with a comparer relies on `System.Linq`. The file already uses `File`, `Path` and `Exception` without explicit usings, so implicit usings are probably on and Linq comes with them. That still has to be checked against the project file.

A test should write a temporary libraryfolders.vdf in both layouts and check several things. Order and deduplication need pinning, including against a differently cased install path. `apps` sizes must be excluded. Escaped backslashes must come out single. A missing file should yield exactly one entry. Because the method reads the registry, the parsing is easiest to test if the test points `SteamPath` at a temp folder. Otherwise, the assertions can run against the vdf-parsing portion through the install path on a Windows test machine.

@@ -5,13 +5,17 @@
 namespace WelteVia.Services;
 
 /// <summary>
-/// What the local Steam client says about itself: its folder, the signed-in account and whether it
-/// runs. Every call is cheap and returns null/false instead of throwing.
+/// What the local Steam client says about itself: its folder, its library folders, the signed-in
+/// account and whether it runs. Every call is cheap and returns null/false/empty instead of throwing.
 /// </summary>
 public static class SteamHelper
 {
     /// <summary>SteamID64 of account id 0 in the public universe; ActiveUser holds the account id.</summary>
     private const ulong SteamId64Base = 76561197960265728;
+
+    /// <summary>A quoted value after <c>"path"</c> (current layout) or a numeric key (old layout) in libraryfolders.vdf.</summary>
+    private static readonly Regex LibraryPathRegex =
+        new(@"""(?:path|\d+)""\s*""((?:\\.|[^""\\])*)""", RegexOptions.IgnoreCase);
 
     /// <summary>HKCU\Software\Valve\Steam <c>SteamPath</c> (the value PrereqsService checks), with backslashes.</summary>
     public static string? GetSteamInstallPath()
@@ -29,6 +33,34 @@
             Trace.WriteLine("[steam] path read failed: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Every library folder from steamapps\libraryfolders.vdf, the install folder first and without
+    /// duplicates. Only the install folder when the file is missing or unreadable; empty without Steam.
+    /// </summary>
+    public static IReadOnlyList<string> GetLibraryFolders()
+    {
+        var steam = GetSteamInstallPath();
+        if (steam == null) return Array.Empty<string>();
+        var folders = new List<string> { steam.TrimEnd('\\') };
+        try
+        {
+            var file = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+            if (!File.Exists(file)) return folders;
+            foreach (Match m in LibraryPathRegex.Matches(File.ReadAllText(file)))
+            {
+                // The numeric-key branch also hits "appid" "size" pairs; only rooted paths are libraries.
+                var path = UnescapeVdf(m.Groups[1].Value).Replace('/', '\\').TrimEnd('\\');
+                if (path.Length != 0 && Path.IsPathRooted(path) && !folders.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    folders.Add(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("[steam] library folders read failed: " + ex.Message);
+        }
+        return folders;
     }
 
     /// <summary>The SteamID64 of the account signed in to the running client; null when nobody is.</summary>
@@ -54,10 +86,13 @@
         {
             var vdf = File.ReadAllText(Path.Combine(steam, "config", "loginusers.vdf"));
             var m = Regex.Match(vdf, @"""" + id + @"""\s*\{[^}]*?""PersonaName""\s*""((?:\\.|[^""\\])*)""", RegexOptions.IgnoreCase);
-            return m.Success ? m.Groups[1].Value.Replace("\\\"", "\"").Replace(@"\\", @"\") : null;
+            return m.Success ? UnescapeVdf(m.Groups[1].Value) : null;
         }
         catch { return null; }
     }
+
+    /// <summary>Undoes the <c>\"</c> and <c>\\</c> escapes Steam writes inside quoted vdf values.</summary>
+    private static string UnescapeVdf(string value) => value.Replace("\\\"", "\"").Replace(@"\\", @"\");
 
     public static bool IsRunning()
     {
